Once a user picks a new signature picture on the company settings form, nothing in the view model lets them go back to the one already on record. A wrong pick means finding the old picture again or leaving the form and losing the other entries. Please give the form an action, available for a button to bind to, that returns the signature to the stored one and leaves every other field alone. It must also hold after a save that failed midway: the next save must not keep pointing at the abandoned picture. After a successful save, the newly saved signature becomes the one to return to.

The form loads its signature once, in Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny, by turning the id on the settings item into a file view model and putting it in ParamEntreprise_Cachet_Signature.Value. That assignment is the only place where the loaded picture is held. The browse command presumably replaces the same Value with whatever the user picks, and from then on the loaded view model is gone. InitializeMoreCommands creates only that browse command, so there is no way back to the stored picture.

The smallest answer is to keep a reference to the loaded picture and add a second command that puts it back. I prefer that to fetching the picture again from the stored id: a fetch is asynchronous, can fail, and would return something we already had in memory. I also prefer it to a general reset of the form, because the user only wants the signature undone and would otherwise lose unrelated typing.

Restoring Value alone is not enough, because of how SaveAsync works. When the store accepts a new picture, its id is written to toAddOrUpdate.ParamEntreprise_Cachet_Signature straight away, before the settings entity is updated. If that later update fails, toAddOrUpdate already carries the new id. Suppose the record points to picture 12 and the new picture is stored as 57. After a failed settings update, toAddOrUpdate holds 57. If the command only put picture 12 back on screen, the next save would probably see a picture that is already stored, skip the add, and write 57 while the form shows 12.

So I remember the stored id as well as the stored picture, and I note in addedSignature when a picture has been added but the settings update has not yet succeeded. The restore command puts the id back only when that marker is set. With the values above, it shows picture 12 and sets the id back to 12, so the next save writes 12. In the plain case, where nobody has tried to save yet, toAddOrUpdate has not been given a new id, the marker is null, and only Value changes. This condition also protects a command run before the load has finished: storedSignatureId is still null then, and writing it unconditionally would wipe a valid id.

Settings that never had a signature need care too. The remembered id is null there, and the restore assigns default to the property, which gives null for a nullable id and 0 for a plain one. That keeps me from forcing a 0 into a nullable column. The picture that comes back is whatever the lookup gave for id 0, null included, so the field returns to the state it had on opening.

The remembered picture must move on after a success. If 57 is stored and the settings update returns true, going back to 12 would be wrong, since 57 is now on record. SaveAsync therefore keeps the update result in a local, makes the added picture the stored one when Item1 is true, and returns the same tuple. I do this only when a picture was really added: if the picture add failed but the settings update succeeded, the record still points to 12, and 12 must stay the one to restore. Because the marker is a field and not a local, a picture added during a failed save is still recognised if a retry succeeds.

For callers, the constructors and the existing command keep their signatures. The edit page uses this view model, and the module settings code builds it from one argument; both go on as they are. The page still needs a button bound to RestoreParamEntreprise_Cachet_SignatureCommand before users can reach the action.

Tests should pin down four cases: pick then restore gives back the loaded view model; add succeeds, update fails, restore, save sends the original id; a fully successful save followed by another pick and a restore returns the saved picture; and a failed picture add with a successful update leaves the original picture as the one to restore.

@@ -164,6 +164,41 @@
             // Wraps the async handler in a ReactiveCommand taking an object parameter, bound to
             // this view model.
             BrowseParamEntreprise_Cachet_SignatureCommand = Commands.Command.Create<object>(BrowseParamEntreprise_Cachet_SignatureCommandAsync, this);
+        }
+        #endregion
+        #region RestoreParamEntreprise_Cachet_SignatureCommand
+        public ReactiveCommand<object, Unit> RestoreParamEntreprise_Cachet_SignatureCommand { get; private set; }
+        // The signature the settings record points to, and its id (null when there is none).
+        private FichierItemViewModel storedSignature;
+        private long? storedSignatureId;
+        // A picture already added to the file store while the settings record is not updated yet.
+        private FichierItemViewModel addedSignature;
+
+        private void RememberStoredSignature(FichierItemViewModel picture, long? identifiant)
+        {
+            storedSignature = picture;
+            storedSignatureId = identifiant;
+            addedSignature = null;
+        }
+        /// <summary>
+        /// Puts the stored signature back in the field. After a save that added a picture but did
+        /// not update the settings, the picture id on toAddOrUpdate is put back as well.
+        /// </summary>
+        private void RestoreParamEntreprise_Cachet_SignatureCommandAction(object sender)
+        {
+            if (addedSignature != null)
+            {
+                if (storedSignatureId.HasValue)
+                    toAddOrUpdate.ParamEntreprise_Cachet_Signature = storedSignatureId.Value;
+                else
+                    toAddOrUpdate.ParamEntreprise_Cachet_Signature = default;
+                addedSignature = null;
+            }
+            ParamEntreprise_Cachet_Signature.Value = storedSignature;
+        }
+        private void InitializeRestoreParamEntreprise_Cachet_SignatureCommand()
+        {
+            RestoreParamEntreprise_Cachet_SignatureCommand = Commands.Command.Create<object>(RestoreParamEntreprise_Cachet_SignatureCommandAction, this);
         }
         #endregion
         #endregion
@@ -225,12 +260,13 @@
 
         #region Gestion de vue
         /// <summary>
-        /// Hook called by the base so the browse command is created together with the inherited
-        /// commands.
+        /// Hook called by the base so the signature commands are created together with the
+        /// inherited commands.
         /// </summary>
         protected override void InitializeMoreCommands()
         {
             InitializeBrowseParamEntreprise_Cachet_SignatureCommand();
+            InitializeRestoreParamEntreprise_Cachet_SignatureCommand();
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Parametre_Entreprise item)
@@ -238,6 +274,7 @@
             // With no item, id 0 is passed to both lookups, so the form still gets a file and an
             // address view model built from whatever the stores return for 0.
             ParamEntreprise_Cachet_Signature.Value = await FichierItemViewModel.GetItemAsync(item?.ParamEntreprise_Cachet_Signature ?? 0);
+            RememberStoredSignature(ParamEntreprise_Cachet_Signature.Value, item?.ParamEntreprise_Cachet_Signature);
             // The address is fetched as a view row and wrapped in an edit view model so it can
             // later be validated and turned back into an entity for saving.
             Adresse_Facturation.Value = new AdresseEditItemViewModel(await DataAccessService.Current.AdresseDataStore.GetViewItemAsync(item?.Adresse_Facturation ?? 0));
@@ -305,6 +342,7 @@
                 {
                     // On failure the previous picture id on toAddOrUpdate is kept.
                     toAddOrUpdate.ParamEntreprise_Cachet_Signature = result.Item2;
+                    addedSignature = ParamEntreprise_Cachet_Signature.Value;
                 }
             }
             if (IsEditing)
@@ -321,7 +359,13 @@
                 }
                 // The settings row is written after the picture and address so it carries their
                 // fresh ids.
-                return await DataAccessService.Current.Parametre_EntrepriseDataStore.UpdateEntityAsync(toAddOrUpdate);
+                var saved = await DataAccessService.Current.Parametre_EntrepriseDataStore.UpdateEntityAsync(toAddOrUpdate);
+                if (saved.Item1 && addedSignature != null)
+                {
+                    // The record now points to the added picture, so that is the one to restore.
+                    RememberStoredSignature(addedSignature, toAddOrUpdate.ParamEntreprise_Cachet_Signature);
+                }
+                return saved;
             }
             return new Tuple<bool, long>(false, 0);
         }
